The repository for other-expense guides only reads guides one by one or all at once, yet every guide belongs to a batch through its batch id. Anyone working on a single batch today has to pull the whole table and filter in memory, cannot look up a guide by its number within a batch, and has to delete a batch's guides one at a time without learning how many went. Batch-level listing, lookup by guide number and bulk deletion are wanted, with the same error wrapping and connection handling as the existing operations.

Right now the repository offers GetById, GetAll, Insert, Update and Delete, and nothing else. Each guide row carries idLoteGuia, which Insert writes and Update rewrites, and the caller that exercises the repository creates its guides against a batch it made first. So the batch is plainly the unit people work with. Still, the only way to see the guides of one batch is GetAll, which reads every row of tbGuiaOutrasDespesas and leaves the filtering to the caller. That is wasteful for a table that grows with every batch, and it pushes a WHERE clause into application code.

Two other batch-level needs follow from the same data. A guide has a NumeroGuia, which is what a person handling a batch knows it by, but there is no way to find a guide by that number; the caller has to know the identity value. And removing a batch means calling Delete once per guide, with no indication of how many rows actually went, since Delete ignores the affected-row count.

I want three new public operations: list the guides of a batch, find one guide of a batch by its number, and delete all guides of a batch while returning how many were removed. They live beside the existing methods because they rest on the same table, the same columns and the same command.

Before writing them I look at how GetById and GetAll read rows. Both spell out the same SELECT column list and FROM clause, and both repeat the four lines that turn the current reader row into a GuiaOutrasDespesas through ToString and int.Parse. Adding two more readers would make four copies of that mapping and four copies of the column list. So I pull the column list and table into a private constant, SelectGuias, and the row mapping into a private static Map method, with a ReadList helper that drains a reader into a list and returns it as IQueryable. GetById, GetAll and the new readers then share one definition of what a guide row looks like.

The constant must not change the SQL that GetById and GetAll already send. GetById today builds "SELECT idGuiaOutrasDespesas, local, numeroGuia,idLoteGuia FROM tbGuiaOutrasDespesas WHERE idGuiaOutrasDespesas=12" for an id of 12. With SelectGuias holding the first two pieces without the trailing space, and GetById adding " " and then the WHERE clause, the text is the same character for character, so the comment above it that describes GetById(12) stays true. GetAll uses SelectGuias alone, which equals its present text exactly.

The comments move with the code. The note that a null id or batch id becomes an empty string and makes int.Parse throw now belongs in Map, reworded to say the caller's catch does the wrapping, since Map itself has no catch. The note that rows are copied into a list so the IQueryable never touches the closed connection moves into ReadList. GetById keeps its not-found branch exactly as it is, including the "Login não encontrado" text, because a caller checks that the wrapped message contains "não encontrado" and I am not asked to change messages.

For listing by batch I follow GetById's style rather than binding a parameter. The batch id is an int, the existing methods write int values straight into the text, and the command's parameter collection is not cleared in the read-only methods. GetByLote therefore builds SelectGuias + " WHERE idLoteGuia=5 ORDER BY idGuiaOutrasDespesas" for a batch of 5. The ORDER BY is deliberate: GetAll returns rows in whatever order the server chooses, but a batch listing is usually shown or processed in the order the guides were created, and identity values give that order for free. An empty batch gives an empty IQueryable rather than an exception, because "no guides yet" is an ordinary state for a batch.

For lookup by number the number is a string, so it goes through AddParameter like Local and NumeroGuia in Insert and Update. That means clearing the parameters first, adding @numeroGuia, and clearing again in finally, exactly as Insert and Update do, so that a later GetById or Delete, which do not clear, never run with a stale parameter attached. A call of GetByNumeroGuia(5, "G1") sends SelectGuias + " WHERE idLoteGuia=5 AND numeroGuia=@numeroGuia ORDER BY idGuiaOutrasDespesas" with "G1" bound. The batch id is taken as well because a guide number is only meaningful inside a batch; two batches may well reuse "G1".

I considered making the lookup throw when nothing matches, as GetById does. But GetById is given a key the caller got from Insert, so absence there is an error. A lookup by number is often a question, such as whether this number already exists in the batch before inserting, and forcing callers to catch a wrapped Exception and inspect its message for that is awkward. So GetByNumeroGuia returns null when the reader has no row, and still wraps real database failures with the usual "Erro ao executar operação: " prefix.

There is an edge case in how AddParameter treats null. It binds null as an empty string, and Insert and Update store a null NumeroGuia as ''. Looking up with a null number therefore matches guides stored with an empty number, which is consistent with how they were written. If a batch somehow holds two guides with the same number, nothing in the table prevents it as far as this class knows, and the ORDER BY makes the lookup return the one with the lowest id instead of an arbitrary one.

For bulk deletion I mirror Delete: open, set the text with the batch id written in, execute, close in finally, and leave parameters alone as Delete does, with the same comment. The difference is that DeleteByLote returns ExecuteNonQuery's count. For a batch of 5 holding two guides it sends "DELETE FROM tbGuiaOutrasDespesas WHERE idLoteGuia=5" and returns 2; for a batch with no guides it returns 0 instead of silently succeeding the way Delete does for a missing id. Delete itself keeps its void signature because the interface and callers rely on it.

All new methods keep the open, execute, close pattern on the caller's command and never dispose it, in line with the comment on the Command property. None of them change Insert or Update, whose binding order and identity read stay as they are. The IRepository interface is unaffected; the new methods are extra public members of the class, so existing callers compile and behave as before: Insert still returns consecutive identities, Update then GetById still shows the new Local, and GetAll still returns the one remaining guide after a Delete.

A test should pin down that GetByLote returns only the guides of the given batch, in id order, and an empty result for a batch with none; that GetByNumeroGuia finds "G2" in its batch, returns null for a number that is absent and for the right number in the wrong batch; and that DeleteByLote returns the number of guides it removed, leaves other batches untouched, and returns 0 on a second call. It is also worth checking that GetByNumeroGuia followed by GetById works, which proves the parameter collection is left empty.

@@ -25,6 +25,13 @@
         /// </summary>
         private IDbCommand Command { get; set; }
 
+        /// <summary>
+        /// Column list and table shared by every query that builds GuiaOutrasDespesas objects, so
+        /// Map always finds the four columns it reads.
+        /// </summary>
+        private const string SelectGuias = "SELECT idGuiaOutrasDespesas, local, numeroGuia,idLoteGuia " +
+                                           "FROM tbGuiaOutrasDespesas";
+
         #region Construtores
 
         public GuiaOutrasDespesasRepository(IDbCommand cmd)
@@ -43,8 +50,7 @@
                 Command.Connection.Open();
                 // Parameters are not cleared before this query; it has no placeholders and the id
                 // is part of the text, so GetById(12) ends in WHERE idGuiaOutrasDespesas=12.
-                Command.CommandText = "SELECT idGuiaOutrasDespesas, local, numeroGuia,idLoteGuia " +
-                                      "FROM tbGuiaOutrasDespesas " +
+                Command.CommandText = SelectGuias + " " +
                                       "WHERE idGuiaOutrasDespesas=" + id;
                 Command.CommandType = CommandType.Text;
 
@@ -52,15 +58,7 @@
 
                 if (dr.Read())
                 {
-                    GuiaOutrasDespesas entity = new GuiaOutrasDespesas();
-                    // Columns are read through their text; a null id or batch id becomes an empty
-                    // string, and int.Parse then throws, which the catch turns into a wrapped
-                    // message.
-                    entity.ID = int.Parse(dr["idGuiaOutrasDespesas"].ToString());
-                    entity.Local = dr["local"].ToString();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.IDLoteGuia = int.Parse(dr["idLoteGuia"].ToString());
-                    return entity;
+                    return Map(dr);
                 }
                 else
                 {
@@ -87,33 +85,81 @@
             try
             {
                 Command.Connection.Open();
-                Command.CommandText = "SELECT idGuiaOutrasDespesas, local, numeroGuia,idLoteGuia " +
-                                      "FROM tbGuiaOutrasDespesas";
+                Command.CommandText = SelectGuias;
+                Command.CommandType = CommandType.Text;
+
+                return ReadList(Command.ExecuteReader());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the guides of one batch in the order they were created; a batch without guides
+        /// gives an empty result.
+        /// </summary>
+        public IQueryable<GuiaOutrasDespesas> GetByLote(int idLoteGuia)
+        {
+            try
+            {
+                Command.Connection.Open();
+                // Like GetById, this query has no placeholders and the batch id is part of the
+                // text, so GetByLote(5) ends in WHERE idLoteGuia=5 ORDER BY idGuiaOutrasDespesas.
+                Command.CommandText = SelectGuias + " " +
+                                      "WHERE idLoteGuia=" + idLoteGuia + " " +
+                                      "ORDER BY idGuiaOutrasDespesas";
+                Command.CommandType = CommandType.Text;
+
+                return ReadList(Command.ExecuteReader());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds a guide of one batch by its number, or returns null when the batch has no guide
+        /// with that number. A null number is bound as '' and so matches guides stored with ''.
+        /// </summary>
+        public GuiaOutrasDespesas GetByNumeroGuia(int idLoteGuia, string numeroGuia)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                // If a batch repeats a number, the ORDER BY makes the guide with the lowest id
+                // the one returned.
+                Command.CommandText = SelectGuias + " " +
+                                      "WHERE idLoteGuia=" + idLoteGuia +
+                                      " AND numeroGuia=@numeroGuia" +
+                                      " ORDER BY idGuiaOutrasDespesas";
+                AddParameter("@numeroGuia", numeroGuia);
                 Command.CommandType = CommandType.Text;
 
                 IDataReader dr = Command.ExecuteReader();
 
-                // Rows are copied into this list before returning, so the returned IQueryable does
-                // not touch the connection closed in finally.
-                List<GuiaOutrasDespesas> lista = new List<GuiaOutrasDespesas>();
-
-                while (dr.Read())
-                {
-                    GuiaOutrasDespesas entity = new GuiaOutrasDespesas();
-                    entity.ID = int.Parse(dr["idGuiaOutrasDespesas"].ToString());
-                    entity.Local = dr["local"].ToString();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.IDLoteGuia = int.Parse(dr["idLoteGuia"].ToString());
-                    lista.Add(entity);
-                }
-                return lista.AsQueryable();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao executar operação: " + ex.Message);
-            }
-            finally
-            {
+                // Unlike GetById, a missing guide is an expected answer here, so null comes back
+                // instead of an exception.
+                return dr.Read() ? Map(dr) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
                 Command.Connection.Close();
             }
         }
@@ -170,6 +216,33 @@
                 Command.CommandType = CommandType.Text;
                 // The affected-row count is not checked, so an ID with no row is not reported.
                 Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every guide of one batch and returns how many rows were removed.
+        /// </summary>
+        public int DeleteByLote(int idLoteGuia)
+        {
+            try
+            {
+                Command.Connection.Open();
+                // Parameters are not cleared here; the statement has no placeholders and the
+                // batch id is part of the text.
+                Command.CommandText = "DELETE FROM tbGuiaOutrasDespesas " +
+                                      "WHERE idLoteGuia=" + idLoteGuia;
+                Command.CommandType = CommandType.Text;
+                // Unlike Delete, the affected-row count is returned, so a batch with no guides
+                // gives 0.
+                return Command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -221,6 +294,21 @@
         #region Métodos privados
 
         /// <summary>
+        /// Builds one GuiaOutrasDespesas from the current row of a reader opened on SelectGuias.
+        /// </summary>
+        private static GuiaOutrasDespesas Map(IDataReader dr)
+        {
+            GuiaOutrasDespesas entity = new GuiaOutrasDespesas();
+            // Columns are read through their text; a null id or batch id becomes an empty string,
+            // and int.Parse then throws, which the caller's catch turns into a wrapped message.
+            entity.ID = int.Parse(dr["idGuiaOutrasDespesas"].ToString());
+            entity.Local = dr["local"].ToString();
+            entity.NumeroGuia = dr["numeroGuia"].ToString();
+            entity.IDLoteGuia = int.Parse(dr["idLoteGuia"].ToString());
+            return entity;
+        }
+
+        /// <summary>
         /// Binds every value as a string and turns null into an empty string, so a null Local or
         /// NumeroGuia is stored as ''.
         /// </summary>
@@ -232,6 +320,22 @@
             Command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Reads every remaining row of the reader through Map.
+        /// </summary>
+        private static IQueryable<GuiaOutrasDespesas> ReadList(IDataReader dr)
+        {
+            // Rows are copied into this list before returning, so the returned IQueryable does
+            // not touch the connection the caller closes in its finally block.
+            List<GuiaOutrasDespesas> lista = new List<GuiaOutrasDespesas>();
+
+            while (dr.Read())
+            {
+                lista.Add(Map(dr));
+            }
+            return lista.AsQueryable();
+        }
+
         #endregion
     }
 }
